The battle-slot rules in the equip screen are spread across bare numbers. Slots are written as 0 and 1, an empty slot as -1, the other slot as 1 - wearPos, and the "already equipped" check spells out both slots by hand. HandleWear also reads the replaced gun's id from battleGuns a second time and relies on a comment to explain why the order is safe. I would like the two-slot rules stated once and named, so the equip flow reads as intended. Behaviour, server requests and saved player data must stay exactly as they are now.

Today the two battle slots are plain index literals throughout. Wear1 passes 0 and Wear2 passes 1 into WearEquip. WearEquip compares battleGuns[0] and battleGuns[1] against currentWeapon.id inline. HandleWear finds the other slot with 1-wearPos and treats -1 as empty. Each of these is a small fact about the two-slot layout. Because none of them has a name, a reader has to work out from the arithmetic that 1-wearPos means "the other slot" and that -1 means "nothing equipped".

HandleWear is the most awkward part. It reads the replaced gun into gunid at the top. Later it passes data.battleGuns[wearPos] to the second UpdateMyWeapon call, which is the same value read again. A comment then has to explain that the write to battleGuns[wearPos] comes after those calls, so that they "still see the id of the replaced gun". The argument only matches because of that ordering, even though the method already holds the value in a local.

I want to name the slot facts with private constants: FirstSlot, SecondSlot and EmptySlot. I also want two small private helpers. OtherSlot returns the partner index. IsInBattleSlot answers whether a gun id sits in either slot. Wear1 and Wear2 then pass FirstSlot and SecondSlot. The duplicate check in WearEquip shrinks to a single call. HandleWear uses OtherSlot and EmptySlot and passes the already-read replaced gun to UpdateMyWeapon, instead of indexing the array again.

I keep the constants and helpers private on purpose. UpgradeContainer and WeaponCategory both derive from this class, so a protected member with a common name like FirstSlot could clash with something they might declare. Nothing outside this class needs these names. Keeping them private also leaves the public surface unchanged: Wear, Wear1, Wear2, WearEquip, CloseWear and the inspector fields that the menu builder wires up (swm, equipBtn, hasIcon, wearPanel) keep their names and signatures.

One alternative the code suggests is to loop over battleGuns in IsInBattleSlot. I do not know for certain whether battleGuns is an array or a list, or whether it could ever hold more than two entries. The whole class assumes exactly two slots, so I keep the two explicit comparisons and only move them behind a name. I also considered moving the write data.battleGuns[wearPos] = currentWeapon.id above the UpgradeContainer calls now that the argument no longer depends on it. UpdateMyWeapon probably inspects InitData's battleGuns itself, though, and that still has to be checked. So I leave the write where it is and only rewrite the comment so it states the real reason: whatever those calls read from battleGuns still holds the replaced gun in that slot.

OtherSlot returns SecondSlot for FirstSlot and FirstSlot otherwise. For the only two values wearPos ever takes through Wear1 and Wear2, that matches 1-wearPos exactly. WearEquip is public, so an out-of-range id is conceivable. In that case the second line of HandleWear, which indexes battleGuns[wearPos], fails before OtherSlot matters, just as it does today.

Here is a worked case. battleGuns is [5,-1], the player taps Wear1, and the current weapon is 7. The present code reads gunid = 5, sees that battleGuns[1] is -1, stores 5 there and sets update1. It calls UpdateMyWeapon(7,true), then UpdateMyWeapon(battleGuns[0] which is still 5, true), then writes 7 into slot 0, giving [7,5]. The new code reads replacedGun = 5 and otherSlot = 1, finds EmptySlot there, stores 5 and sets movedToOther. It calls UpdateMyWeapon(7,true) and UpdateMyWeapon(5,true), then writes 7 into slot 0. The calls, their arguments and the final [7,5] are identical.

A second case: battleGuns is [5,3], Wear2 is tapped, and the current weapon is 7. Currently gunid is 3 and slot 0 holds 5, which is not -1, so nothing moves and update1 stays false. The calls are UpdateMyWeapon(7,true) and UpdateMyWeapon(3,false), and the result is [5,7]. Under the new lines replacedGun is 3 and otherSlot is 0, which holds 5, not EmptySlot. The calls are the same and the result is again [5,7]. The degenerate [-1,-1] case also matches. Before and after, the other slot is "moved" a -1, the flag becomes true and UpdateMyWeapon(-1,true) is called, so behaviour is preserved even where it is odd.

The already-equipped path stays the same. With [7,5] and currentWeapon 7, IsInBattleSlot(7) is true, the AlreadyEquiped tip appears, and the method returns before wearPos is set or any putonGun request is made. The new-user branch in Wear1 still runs after WearEquip regardless of the outcome, as it does now. The request name "putonGun" and the data sent through WearEquip2Net do not change, so the server protocol and the saved player data are untouched.

The comments need care. The example comment in HandleWear stays valid but should say "empty" rather than restate the -1, since EmptySlot now names it. The comment about the write order has to be reworded, because it is no longer the argument that depends on the order. The comment above the duplicate check still holds as written.

A test should pin down the behaviour these examples walk through. [5,-1] with slot 0 and weapon 7 ends as [7,5] with both UpdateMyWeapon flags true. [5,3] with slot 1 ends as [5,7] with the second flag false. Equipping a weapon already in either slot shows the tip and sends nothing.

@@ -10,6 +10,13 @@
 public class BaseEquip : BaseWear {
 	protected GameObject startPos;
 	protected GameObject endPos;
+
+	/// <summary>
+	/// Indices of the two battle slots, and the value battleGuns holds for an empty slot.
+	/// </summary>
+	private const int FirstSlot = 0;
+	private const int SecondSlot = 1;
+	private const int EmptySlot = -1;
 
 	[HideInInspector]
 	public GameObject obj;
@@ -29,7 +36,7 @@
 	}
 
 	public void Wear1(){
-		WearEquip(0);
+		WearEquip(FirstSlot);
 		if(WeaponCategory.isNewUser){
 			WeaponCategory.newUserCompleteStatus = 2;
 			TestClick.instance.ShowNewUserStep(3,MyText.CloseWear,0);
@@ -37,16 +44,14 @@
 	}
 
 	public void Wear2(){
-		WearEquip(1);
+		WearEquip(SecondSlot);
 	}
 
 	public void WearEquip(int id){
 
-		var battleGuns = InitData.instance.playerDatas.battleGuns;
 		// The check runs before any request is sent, so equipping a weapon twice never reaches the
 		// server.
-		if(battleGuns[0] == currentWeapon.id ||
-			battleGuns[1] == currentWeapon.id){
+		if(IsInBattleSlot(currentWeapon.id)){
 			Tips.instance.ShowTips(MyText.AlreadyEquiped);
 			return;
 		}
@@ -62,26 +67,42 @@
 	public override void HandleWear ()
 	{
 		var data = InitData.instance.playerDatas;
-		var gunid = data.battleGuns[wearPos];
-		bool update1 = false;
-		// An empty other slot (-1) gets the gun being replaced. For example, battleGuns [5,-1]
+		var replacedGun = data.battleGuns[wearPos];
+		var otherSlot = OtherSlot(wearPos);
+		bool movedToOther = false;
+		// An empty other slot gets the gun being replaced. For example, battleGuns [5,-1]
 		// with wearPos 0 and current weapon 7 becomes [7,5].
-		if(data.battleGuns[1-wearPos] == -1){
-			data.battleGuns[1-wearPos] = gunid;
-			update1 = true;
+		if(data.battleGuns[otherSlot] == EmptySlot){
+			data.battleGuns[otherSlot] = replacedGun;
+			movedToOther = true;
 		}
 		if(UpgradeContainer.instance != null){
 			UpgradeContainer.instance.UpdateMyWeapon(currentWeapon.id,true);
-			UpgradeContainer.instance.UpdateMyWeapon(data.battleGuns[wearPos],update1);
+			UpgradeContainer.instance.UpdateMyWeapon(replacedGun,movedToOther);
 		}
-		// This is written after the UpgradeContainer calls, so those calls still see the id of the
-		// replaced gun.
+		// This is written after the UpgradeContainer calls, so anything they read from battleGuns
+		// still holds the replaced gun in this slot.
 		data.battleGuns[wearPos] = currentWeapon.id;
 		InitData.instance.UpdatePlayerData();
 		wearPanel.GetComponent<WeaponPos>().SetView();
 		hasIcon.SetActive(true);
 		equipBtn.SetActive(false);
 		
+	}
+
+	/// <summary>
+	/// Index of the battle slot that is not the given one.
+	/// </summary>
+	private static int OtherSlot(int slot){
+		return slot == FirstSlot ? SecondSlot : FirstSlot;
+	}
+
+	/// <summary>
+	/// True when the gun already sits in either battle slot.
+	/// </summary>
+	private bool IsInBattleSlot(int gunId){
+		var battleGuns = InitData.instance.playerDatas.battleGuns;
+		return battleGuns[FirstSlot] == gunId || battleGuns[SecondSlot] == gunId;
 	}
 
 	public void CloseWear(){
